The clip behavior decides every point hit test purely by whether the point lies in the filled area of the geometry. Narrow shapes are therefore very hard to hit, and a geometry that is only a line can never be hit, because it has no fill. Please add an optional ClipMargin property, settable from XAML, that also accepts points within that distance of the geometry's outline, measured in the clip source's units. It should default to zero and then behave exactly as today. Negative, NaN and infinite values should be rejected.

The decision in HitTest comes down to one question: does geo.FillContains return true for the translated point? If it does not, e.HitTestResult is set to null and the element is treated as not hit. That is right for a solid region, but it leaves no way to say that a near miss is good enough. A user who clips hit testing to a slim connector or a small glyph has to land exactly on it.

The extreme case is a geometry with no interior. Take a LineGeometry from (0,50) to (100,50) and a hit at (50,50), exactly on the line. FillContains is false because a line encloses nothing, so the present condition clears the result. Every other point gets the same answer, so such a geometry makes the element unhittable. With a margin of 4, the fill test still fails, but the point lies on the outline and the result is kept. A hit at (50,60) is 10 units away and is still cleared.

I considered the FillContains overload that takes a tolerance, since it looks like the obvious knob. That tolerance only controls how finely curves are approximated by straight segments; it does not widen the area, and it does nothing for a line. Building a widened geometry and combining it with the original would work, but it creates geometry objects merely to answer a yes or no question. StrokeContains asks that question directly: a pen centred on the outline with twice the margin as its thickness covers everything within the margin on either side. The inner half does no harm, since those points pass the fill test anyway on a filled shape.

The pen's shape matters. A default pen uses mitered joins and flat caps, so it would reach further than the margin at sharp corners and stop dead at the ends of a line. With round joins and caps the accepted band is the set of points within the margin. For a rectangle from (20,20) to (80,80) and a margin of 4, (82,50) is 2 units out: it is cleared today and would be kept. The point (83.5,83.5) is nearly 5 units from the corner, so it stays cleared, whereas a mitered pen would let it through.

The units follow from where the test sits. The point has already been translated with TranslatePoint into clipSource coordinates when the source is a different element, so the margin applies in that same space. If the source is scaled relative to the element being tested, the margin scales with it visually. I think that is the natural reading, because the geometry is expressed in those units too, and the property's comment should say so.

ClipMargin becomes a dependency property like its neighbours, so it can be bound and set in markup. Unlike ClipPropertyName, it does not need a changed callback that calls ResetClipGeometry: the margin plays no part in finding the geometry, and it is read afresh for each point that misses the fill. A negative, NaN or infinite distance has no sensible meaning, so a validation callback refuses those when the value is set. The comparison margin >= 0 is already false for NaN, which leaves only positive infinity to exclude explicitly.

With the default of 0 the margin check returns false before any pen is created, so the condition reduces to the plain fill test and existing users get the same answers. A point inside the fill short-circuits as well. Only a miss with a positive margin pays for a small pen, which is cheap enough that I would not cache it. One limit is worth knowing: the margin follows the stroked outline, so the implied closing edge of an open figure gets no band of its own. The margin also cannot make an element receive hits where WPF never tests it.

Tests should pin down the line and rectangle cases above at margin 0 and margin 4, including the corner point, and check that setting -1 or NaN throws. Points should sit clearly inside or outside the band, not exactly on its edge, because StrokeContains works with a small flattening tolerance. A case with a separate, offset clip source would confirm that the margin is applied after translation.

@@ -1,6 +1,7 @@
 /*
- * Restricts hit testing of an element to the filled area of a clip geometry: a point that falls
- * outside the geometry has its hit-test result cleared. The geometry comes either straight from
+ * Restricts hit testing of an element to the filled area of a clip geometry, widened around its
+ * outline by ClipMargin when that is above zero: a point that falls outside this area has its
+ * hit-test result cleared. The geometry comes either straight from
  * the Clip property or from a property, named by ClipPropertyName, on a source object found by
  * ClipSource, which is the referenced element when ClipSource is empty. Resolved lookups are
  * cached in fields and dropped whenever Clip, ClipSource or ClipPropertyName changes. HitTest
@@ -101,6 +102,36 @@
                 }
             }
         #endregion ClipPropertyNameProperty
+
+
+        #region ClipMarginProperty
+        /// <summary>
+        /// Distance from the outline of the geometry, in the clip source's coordinates, within
+        /// which a point still counts as a hit. Zero tests the filled area only.
+        /// </summary>
+        public static readonly DependencyProperty ClipMarginProperty = DependencyProperty.Register ("ClipMargin", typeof(double), typeof(SiCHitTestClipBehavior),
+                                                                                                    new FrameworkPropertyMetadata (0.0), IsValidClipMargin);
+
+        public double ClipMargin
+           {
+            get
+               {
+                return (double) this.GetValue (ClipMarginProperty);
+                }
+
+            set
+               {
+                this.SetValue (ClipMarginProperty, value);
+                }
+            }
+
+        static bool IsValidClipMargin (object value)
+           {
+            // The comparison is false for NaN as well.
+            double margin = (double) value;
+            return margin >= 0 && !double.IsPositiveInfinity (margin);
+            }
+        #endregion ClipMarginProperty
 
 
         void ResetClipGeometry ()
@@ -237,6 +268,24 @@
             return this.clipSource;
             }
 
+        /// <summary>
+        /// Tests the outline with a pen reaching ClipMargin to either side; round joins and caps
+        /// keep it from reaching further at corners and line ends.
+        /// </summary>
+        bool IsWithinMargin (Geometry geo, Point pt)
+           {
+            double margin = this.ClipMargin;
+            if (margin <= 0)
+               {
+                return false;
+                }
+            Pen pen = new Pen (Brushes.Black, margin * 2);
+            pen.StartLineCap = PenLineCap.Round;
+            pen.EndLineCap = PenLineCap.Round;
+            pen.LineJoin = PenLineJoin.Round;
+            return geo.StrokeContains (pen, pt);
+            }
+
         protected override void HitTest(object sender, SiCHitTestEventArgs e)
            {
             // A result already cleared, or already handled by another callback, is left as it is.
@@ -261,7 +310,7 @@
                        {
                         pt = uie.TranslatePoint (parameters.HitPoint, clipSource);
                         }
-                    if (!geo.FillContains (pt))
+                    if (!geo.FillContains (pt) && !this.IsWithinMargin (geo, pt))
                        {
                         e.HitTestResult = null;
                         }
